When somebody erases drawing objects that a Dynamo script created, the script's trace records can outlive them. Reading the objects of such a binding then fails on the first erased one, so the objects still in the drawing cannot be reached. Nothing tells a user which bindings have lost all their objects, and clearing them means removing every record of the script or picking them out by hand. Reading should return whatever remains. Users should also be able to see how many objects a binding still has, list a script's dead bindings and remove only those, learning how many there were.

The trouble starts with the way GetObjectsByBinding handles the ids it gets. It asks TraceDataInDwg.GetObjectIdsByBindingNodeId for the ids of a node and passes each one straight to GetObject with OpenMode.ForRead. AutoCAD refuses to open an erased object that way and throws, so a single erased id ends the whole read, and the objects collected before it are lost with the exception.

Both DeleteObjects methods already know about this. Each one tests objId.IsValid and !objId.IsErased before opening anything for write. That tells me the lookup is expected to hand back ids whose objects are gone; whether it ever filters some of them itself is something I would still check, but the code here does not rely on it. The read path is simply the one place that lacks the test.

Take a node with three recorded ids A, B and C, all entities, where B has been erased by hand. Under the present lines the loop wraps A, throws on B and never reaches C, so the caller gets an exception. Under the new lines the loop sees A and C only, and the caller gets a list of two. If all three are erased, the result is an empty list, while a null binding still gives null.

Repeating the condition in the read loop would cure the failure, but the same question is needed in two more places: counting what a binding has left, and deciding whether a binding is dead. With five users of one rule I prefer a single definition of a live id. So the lookup and the test go together into GetLiveObjectIds, an internal helper on BindingSelection, and both erase methods move onto it as well.

The helper has to be lazy, and this is the part that is easiest to get wrong. The present erase loops test each id immediately before erasing it. If the same id appears twice, or if erasing one object takes another with it, the later id is found erased and skipped. A helper that filtered everything into a list up front would pass both copies through, and the second open for write would throw. With yield return, the test still runs at the moment the loop reaches the id, so that behaviour survives.

Laziness brings an obligation too. The call to GetObjectIdsByBindingNodeId happens only when somebody starts to enumerate, and today that lookup always runs while a DocumentContext is open. Every user of the helper therefore has to finish enumerating inside its using block. I state this in the helper's comment, and the new property that uses Where ends with ToList before the context is disposed, for the same reason.

For a single binding I add ObjectCount, which opens a context and counts the live ids. I apply Distinct so that an id recorded twice does not inflate the number. A count is more useful than a yes or no answer, since zero already says that the binding is dead and any other value tells the user how much would be affected by erasing. It is worked out on each read, because a user can erase or restore objects at any time between two reads.

Apart from an id recorded twice, which the count takes once and the read returns twice, the count and the read can differ in one respect. GetObjectsByBinding skips objects that are not Entities, while the count includes anything that is valid and not erased. I keep it that way on purpose. A live object of another kind is still something the trace record leads to, and a binding that leads to something must not be treated as dead and offered for removal.

On ScriptBinding, UnusedBindings returns the ObjectBinding items for which no live id exists. I could test ObjectCount for zero on each item, but that would open one DocumentContext per node. The existing DeleteObjects on the script covers all node ids with one context, and I follow that pattern. Any is also enough here, since it stops at the first live id instead of walking the whole list.

DeleteUnusedBindings takes that list and calls DeleteBinding on each item. By the time the first record goes, the list is complete and its context is closed, so no record is removed underneath a running lookup. Passing all the dead ids to a bulk delete call might be shorter, but I would have to check which collection type it accepts. The per-binding call takes exactly what I have and probably costs little for the number of nodes a script records.

As an example, take a script with two node ids, where the first still has two objects and the second had one object that has since been erased. At present the choice is to remove the records of both through DeleteBindings, or to work out by hand that the second is dead. With the new members, UnusedBindings holds one item, DeleteUnusedBindings returns 1, and the first node keeps both its record and its objects.

One limit deserves a comment in the code. A ScriptBinding keeps the node ids it was given, so after a clean-up the same instance still lists the removed ones, and they would probably count as unused again on a second call. Trying to alter the trace data held in memory would mean depending on details of a type that lives elsewhere. Asking the caller to fetch the script bindings again is simpler, and the method's summary says so.

Compatibility is mostly a matter of leaving names alone. The node AcObjectsByBinding builds a System.Func<ObjectBinding, IList<Object>> from BindingSelection.GetObjectsByBinding, so that method keeps its signature and gets no overload that might confuse the conversion. The only difference its callers notice is a shorter list where there was an exception. The erase methods keep their signatures and the same conditions for what they erase. The new public members may also show up in the Dynamo library, which suits their purpose.

Tests need a drawing with real objects to say much. I would pin down the read with one of three objects erased, expecting two results, and with all erased, expecting an empty list. For the script I would mix a live and a dead node, check the returned count, and then fetch the bindings again to confirm that only the live node remains. A last case should run DeleteObjects on a script where two nodes record the same object, because that is what an eager filter inside one node's lookup would not reveal, and a repeated id within one node is the companion case that it would break.

@@ -5,9 +5,12 @@
  * trace data stored in a drawing and returns ScriptBinding objects, which in turn yield one
  * ObjectBinding per trace data id. Both binding classes can delete their trace records or erase
  * the bound objects, and each erase pass runs inside a DocumentContext and its transaction.
+ * Objects already erased from the drawing are passed over when bindings are read or erased, and a
+ * ScriptBinding can list and remove the trace records that no longer lead to any object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.DesignScript.Runtime;
@@ -87,9 +90,25 @@
         }
 
         /// <summary>
-        /// A null binding gives null, not an empty list. Object ids for the binding's node are
+        /// Yields the ids recorded for a node whose objects are still in the drawing. The lookup
+        /// runs when the loop starts, so callers keep a DocumentContext open while they loop. Each
+        /// id is tested only when the loop reaches it, so an object erased earlier in the same loop
+        /// is passed over.
+        /// </summary>
+        internal static IEnumerable<ObjectId> GetLiveObjectIds(Autodesk.AutoCAD.ApplicationServices.Document document, Guid nodeId)
+        {
+            foreach (var objId in TraceDataInDwg.GetObjectIdsByBindingNodeId(document, nodeId))
+            {
+                if (objId.IsValid && !objId.IsErased)
+                    yield return objId;
+            }
+        }
+
+        /// <summary>
+        /// A null binding gives null, not an empty list. Live object ids for the binding's node are
         /// opened for read in the context's transaction, and each one is wrapped through
-        /// AutoCADUtility.CreateDynamoObject with false as its second argument.
+        /// AutoCADUtility.CreateDynamoObject with false as its second argument. Erased objects are
+        /// left out, so a binding that has lost all its objects gives an empty list.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public static IList<Object> GetObjectsByBinding(ObjectBinding objectBinding)
@@ -100,8 +119,7 @@
             List<Object> result = new List<Object>();
             using (var doc = new DocumentContext(objectBinding.BindingDocument))
             {
-                IList<ObjectId> idList = TraceDataInDwg.GetObjectIdsByBindingNodeId(objectBinding.BindingDocument, objectBinding.BindingNodeId);
-                foreach (var objId in idList)
+                foreach (var objId in GetLiveObjectIds(objectBinding.BindingDocument, objectBinding.BindingNodeId))
                 {
                     // Currently we only bind Entities. 
                     Autodesk.AutoCAD.DatabaseServices.Entity ent = doc.GetTransaction().GetObject(objId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
@@ -168,12 +186,26 @@
         {
             using (var doc = new DocumentContext(AcadDocument))
             {
-                foreach (var objId in TraceDataInDwg.GetObjectIdsByBindingNodeId(AcadDocument, NodeId))
-                {
-                    // Invalid or already erased ids are skipped, so opening them for write and
-                    // erasing them is never tried.
-                    if (objId.IsValid && !objId.IsErased)
-                        doc.GetTransaction().GetObject(objId, OpenMode.ForWrite).Erase();
+                // Invalid or already erased ids never reach the loop body.
+                foreach (var objId in BindingSelection.GetLiveObjectIds(AcadDocument, NodeId))
+                {
+                    doc.GetTransaction().GetObject(objId, OpenMode.ForWrite).Erase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded objects still in the drawing, counted anew on every read. Zero means
+        /// that the trace record no longer leads to any object. Objects that are not Entities count
+        /// too, although GetObjectsByBinding skips them.
+        /// </summary>
+        public int ObjectCount
+        {
+            get
+            {
+                using (var doc = new DocumentContext(AcadDocument))
+                {
+                    return BindingSelection.GetLiveObjectIds(AcadDocument, NodeId).Distinct().Count();
                 }
             }
         }
@@ -263,6 +295,40 @@
         }
 
         /// <summary>
+        /// The object bindings whose recorded objects have all gone from the drawing, worked out
+        /// anew on every read under a single DocumentContext.
+        /// </summary>
+        public IList<ObjectBinding> UnusedBindings
+        {
+            get
+            {
+                using (var doc = new DocumentContext(AcadDocument))
+                {
+                    // ToList runs the lookups before the context is disposed.
+                    return ObjectBindings
+                        .Where(binding => !BindingSelection.GetLiveObjectIds(AcadDocument, binding.BindingNodeId).Any())
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the trace records of the unused bindings only and returns how many there were.
+        /// Bindings with at least one object left are not touched. The node ids held here stay as
+        /// they were read, so fetch the script bindings again afterwards.
+        /// </summary>
+        public int DeleteUnusedBindings()
+        {
+            // The list is complete and its context closed before the first record is deleted.
+            IList<ObjectBinding> unused = UnusedBindings;
+            foreach (var binding in unused)
+            {
+                binding.DeleteBinding();
+            }
+            return unused.Count;
+        }
+
+        /// <summary>
         /// Removes the trace records for all of this script's node ids in one call. Bound drawing
         /// objects are not erased.
         /// </summary>
@@ -283,13 +349,11 @@
             {
                 foreach (var guid in BindingData.TraceDataIds)
                 {
-                    IList<ObjectId> idList = TraceDataInDwg.GetObjectIdsByBindingNodeId(AcadDocument, guid);
-                    foreach (var objId in idList)
+                    // Invalid or already erased ids never reach the inner loop body, including an
+                    // object erased under an earlier node id.
+                    foreach (var objId in BindingSelection.GetLiveObjectIds(AcadDocument, guid))
                     {
-                        // Invalid or already erased ids are skipped before they are opened for
-                        // write.
-                        if (objId.IsValid && !objId.IsErased)
-                            doc.GetTransaction().GetObject(objId, OpenMode.ForWrite).Erase();
+                        doc.GetTransaction().GetObject(objId, OpenMode.ForWrite).Erase();
                     }
                 }
             }
